Switching sound off in the settings does not silence everything it should. If the music is switched off while a looping sound from `Play2DLoop` or `Play2DLoopItem` is running, that loop keeps playing. The game's later request to stop it is ignored while music is off, so it can run until music is switched on and the loop is stopped again. Switching effects off likewise leaves a one-shot that is already playing, such as the warning sound, running to its end.

Wanted behaviour:
- Switching a setting off silences what it governs immediately.
- Stop requests are always honoured.
- A loop that is paused by the music setting, or requested while music is off, starts playing when music is switched back on.

`TurnOnOffMusic` flips `musicOff` and then stops or plays `musicSource`, and nothing else. The two loop channels, `Sunglaze` and `Itemlaze`, are driven only by `Play2DLoop` and `Play2DLoopItem`. Both of those begin with `if (instance.musicOff || !instance.musicSource) return;`, and that guard also sits in front of the branch that handles `Loopx == false`. So a loop started while music was on survives the toggle to off. It also survives every later stop request, because the stop branch is unreachable while `musicOff` is true.

Here is a concrete case. Music is on and `Play2DLoop(2, true)` is called. `Sunglaze.clip` becomes `musicClips[2]` and it plays. The player presses the music button, so `clickMusic` sets `musicOff` to true and stops `musicSource`, but `Sunglaze` keeps looping. The game then calls `Play2DLoop(2, false)`, which returns at the first line. The loop goes on until music is switched on again and another stop call arrives. The stickman code calls `Play2DLoop(2, false)` and `Play2DLoopItem(2, false)` to end these loops, and the click and game controllers call `Play2DLoopItem(2, false)` too, so this path is exercised routinely.

Effects have the same shape. `TurnOnOffEffect` only flips the flag, and `Pause2D(AudioClip)` returns early when `effectOff` is true. A long one-shot such as the warning sound, played through `Play2D(EffectName.canhbao, 0)` and later ended with `Pause2D(EffectName.canhbao)`, keeps playing if effects are switched off in between. The pause call is also dropped. The simplest sound fix is to stop `effectSourse` at the moment effects are switched off. After that nothing can be playing on it while `effectOff` is true, and the guard in `Pause2D` becomes harmless, so I leave `Pause2D` as it is.

For the loops, stopping the channels on toggle is not enough on its own. I also want them to come back when music is switched on again. I considered deciding that from whether a channel still has a clip assigned. That is fragile: a clip could be set on the `AudioSource` in the inspector, and `TurnOnOffMusic` is also called from `Awake`, where it would then start a loop nobody asked for. Instead I keep a small private list of the channels that currently have an outstanding play request. A `true` request adds the channel and a `false` request removes it. When music is switched off, every channel in the list is stopped but keeps its clip. When music is switched back on, every channel in the list is played again, provided `musicSource` exists, which matches the existing start condition. The list starts empty, so the call from `Awake` touches no loop channel.

The two public loop methods are identical apart from the channel, so both delegate to one private helper that takes the `AudioSource`. Its rules are as follows:
- A stop request is handled first and unconditionally: the channel leaves the list, is stopped and has its clip cleared.
- A start request still returns early without `musicSource`, as today, and still keeps the current clip when `index` is past `musicClips`.
- A start request enters the channel into the list and plays only if music is on.

That means a start request made while music is off is remembered rather than discarded. This is deliberate: a loop that should be running when the player turns music on should be audible then.

Take a second example. Music is off and `Play2DLoopItem(2, true)` is called. Today nothing happens at all. With the new lines, `Itemlaze.clip` becomes `musicClips[2]` and the channel is listed but silent. When `clickMusic` turns music on, `Itemlaze.Play()` runs. If `Play2DLoopItem(2, false)` arrives first, the channel is removed, stopped and cleared, and turning music on later plays nothing on it. Back in the first example, the toggle to off now stops `Sunglaze`, and the following `Play2DLoop(2, false)` removes it and clears the clip.

There are some edge cases:
- Repeated start requests must not add a channel twice, so the helper checks `Contains` before adding.
- The helper returns immediately for an unassigned channel. The new stop path runs while music is off, where the old code never touched the channel, and a frequent `Play2DLoopItem(2, false)` should not start throwing where it did not before. That guard also keeps the list free of null entries.
- Restarting a channel that is already listed and playing calls `Play()` again, which restarts it exactly as today.
- Without `musicSource` nothing could ever have been started, so stopping in that case changes nothing audible.

Several comments need updating. The summary on `Play2DLoop` says false "stops it and clears its clip" under a guard that prevented exactly that, so it gets rewritten to describe the remembered start and the unconditional stop. The header comment gains a sentence that switching a setting off silences what it governs. `Play2DLoopItem` still reads "same as `Play2DLoop`", which stays true.

A test should pin down several things:
- After `Play2DLoop(2, true)` and a music toggle to off, `Sunglaze` is stopped, and after `Play2DLoop(2, false)` its clip is null.
- A start request made while music is off begins playing when `TurnOnOffMusic` turns music on.
- A loop stopped while music is off does not resume.
- Toggling effects off stops `effectSourse`.

The existing assertion on `lastOneShot` should be unaffected, since only `Stop` is added on that source.

@@ -4,7 +4,8 @@
  * copies, restores the saved flags, applies the music state and saves. Static methods go through
  * instance, so it must exist before they are called. starrNew and starrNewHome attach the toggle
  * buttons of the main and home scenes. clickSound and clickMusic flip a flag, swap the sprite and
- * save.
+ * save. Switching a setting off silences what it governs at once: the effects source, or the music
+ * and both loop channels. Loops paused that way resume when music is switched back on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +38,8 @@
     public bool musicOff;
     public bool effectOff;
     public AudioClip[] musicClips;
+    // Loop channels with an outstanding play request; they follow the music setting until stopped.
+    private readonly List<AudioSource> activeLoops = new List<AudioSource>();
 
     void Awake()
     {
@@ -73,6 +76,11 @@
     }
     public static bool TurnOnOffEffect(){
         instance.effectOff = !instance.effectOff;
+        // One-shots already playing are cut off too; Pause2D ignores calls while effects are off,
+        // so a long effect could otherwise never be stopped.
+        if (instance.effectOff && instance.effectSourse) {
+            instance.effectSourse.Stop();
+        }
         return instance.effectOff;
     }
     void Start()
@@ -174,6 +182,11 @@
     public static bool TurnOnOffMusic()
     {
         instance.musicOff = !instance.musicOff;
+        // Requested loops pause with the music and resume with it unless they were stopped meanwhile.
+        foreach (AudioSource loop in instance.activeLoops) {
+            if (instance.musicOff) loop.Stop();
+            else if (instance.musicSource) loop.Play();
+        }
         // Without a musicSource the flag still flips, but true is returned whatever its new value.
         if (!instance.musicSource) return true;
         if (instance.musicOff) instance.musicSource.Stop();
@@ -220,42 +233,45 @@
 
     /// <summary>
     /// Sunglaze is a separate looping channel fed from musicClips and gated by the music setting.
-    /// Passing false stops it and clears its clip.
+    /// Passing true while music is off keeps the clip, and the loop starts once music is switched
+    /// on. Passing false always stops it and clears its clip, whatever the music setting.
     /// </summary>
     public static void Play2DLoop( int index, bool Loopx)
     {
-        if (instance.musicOff || !instance.musicSource) return;
+        SetLoop(instance.Sunglaze, index, Loopx);
+    }
+
+    /// <summary>
+    /// Same as Play2DLoop but on the Itemlaze channel, so the two loops can run at once.
+    /// </summary>
+    public static void Play2DLoopItem( int index, bool Loopx)
+    {
+        SetLoop(instance.Itemlaze, index, Loopx);
+    }
+
+    private static void SetLoop(AudioSource channel, int index, bool Loopx)
+    {
+        if (!channel) return;
+        if (!Loopx)
+        {
+            instance.activeLoops.Remove(channel);
+            channel.Stop();
+            channel.clip = null;
+            return;
+        }
+        if (!instance.musicSource) return;
         if (index < instance.musicClips.Length)
         {
-            instance.Sunglaze.clip = instance.musicClips[index];
-        }
-        if (Loopx)
-        {
-            instance.Sunglaze.Play();
-        }
-        else {
-            instance.Sunglaze.Stop();
-            instance.Sunglaze.clip = null;
-        }
-    }
-
-    /// <summary>
-    /// Same as Play2DLoop but on the Itemlaze channel, so the two loops can run at once.
-    /// </summary>
-    public static void Play2DLoopItem( int index, bool Loopx)
-    {
-        if (instance.musicOff || !instance.musicSource) return;
-        if (index < instance.musicClips.Length)
-        {
-            instance.Itemlaze.clip = instance.musicClips[index];
-        }
-        if (Loopx)
-        {
-            instance.Itemlaze.Play();
-        }
-        else {
-            instance.Itemlaze.Stop();
-            instance.Itemlaze.clip = null;
+            channel.clip = instance.musicClips[index];
+        }
+        if (!instance.activeLoops.Contains(channel))
+        {
+            instance.activeLoops.Add(channel);
+        }
+        // While music is off the clip stays assigned and TurnOnOffMusic starts it later.
+        if (!instance.musicOff)
+        {
+            channel.Play();
         }
     }
 }
